The customer editor tests repeat the same steps almost word for word. Three tests fill a new customer and click save by hand. The validation test reads the error provider through a long chain of lookups for every field. The picker test spells out show-popup, click-select, double-click and read-text three times. That bulk hides what each test is actually asserting, and adding another required field or another picker means copying more of it. The steps should be written once, the tests should say only what differs, and every existing assertion should stay as strict as it is today.

Each test in this class opens a `FrmJalmenoPotentialConsumerLevel` in add mode, drives it through its controls by name and reads the result. The base class provides `Field`, `Click`, `Type`, `Show`, `FillNewCustomer`, `Messages` and `Stored`. This class only adds `NewCustomerEditor`. Everything else is written inline, test by test, and the same few sequences recur.

The first sequence is save-a-filled-customer. Three tests call `FillNewCustomer(frm, ...)` and then `Click(frm, "btnSave")`: the taken-name test, the four-argument constructor test and the server-failure test. The pair is the action under test in all three, and the button name is a literal repeated each time. A helper that fills and saves in one call, `SaveNewCustomer(frm, name, englishName)`, lets each test read as "save this customer, then check". Its body is exactly those two calls in the same order, so the message list and the stored table end up the same as now.

The first test does not use `FillNewCustomer`. It types only the name, so it keeps its explicit `Type` and `Click`. Folding it into the helper would change what it tests.

The second sequence is the error-provider lookup. The validation test fetches `errorProvider1` into a local and then calls `errors.GetError(Field<Control>(frm, "..."))` three times. The only thing that varies between the three assertions is the field name. A small `ErrorOn(frm, fieldName)` returns the error text for one control. The assertions keep their exact form: `Assert.Equal("", ...)` for `txtCust_Name` and `Assert.NotEqual("", ...)` for `txtLink_Man` and `popupCustCity`. The comment explaining empty versus non-empty stays next to them.

Fetching the provider on each call instead of once per test is harmless. `Field` reads a field of the form, and the form holds one provider instance, so each lookup probably returns the same object.

The third sequence, in `PickReferenceValues_InThePopups`, is the largest. For the state, the city and the sales employee, the test does four things in order. It looks up a `PopupContainerEdit` by name and calls `ShowPopup`, clicks the select button that fills the popup, double-clicks inside a grid or tree, and reads the popup's `Text`. The steps are identical apart from the names, with two differences.

The state picker sets `FocusedRowHandle = 1` before the double-click, and the sales employee picker does not. The city picker double-clicks a `TreeList` rather than a `GridView`. I split this into `OpenPopup(frm, popupName, buttonName)`, which shows the popup, clicks the button and returns the edit. Two pickers sit on top of it: `PickFromGrid` and `PickFromTree`. Both double-click and return the popup's text.

I considered one helper that takes an `Action` for the inner pick. That leaves a lambda in every call and hides the grid-or-tree distinction, which is the one thing a reader needs to see. Two named pickers are clearer.

The optional row handle needs care. If `PickFromGrid` always set `FocusedRowHandle`, for example defaulting to 0, the sales employee step would change behaviour. Today it double-clicks whatever row the grid focuses after the select button fills it, and the assertion that this reads "测试员" depends on that. So the parameter is `int? rowHandle = null`, and the handle is set only when it has a value. For the state the call passes 1 and gets exactly the old `states.FocusedRowHandle = 1; states.PerformDoubleClick();`. For the sales employee it passes nothing and gets the bare double-click.

`PerformDoubleClick` is already called on both `GridView` and `TreeList` in this class, so the helpers use it the same way.

Two example inputs show the behaviour is unchanged. For the state picker, the current lines show the popup, click `btnSelectCustState`, focus row 1 of `grdwState`, double-click and compare `state.Text` with "潜在". The new call `PickFromGrid(frm, "popCust_State", "btnSelectCustState", "grdwState", 1)` performs the same calls on the same controls in the same order, and returns `popup.Text` for the same comparison. For the sales employee, the current lines re-fetch `popMain_Business_Man` to read its text. The helper returns the text of the instance it opened, which is the same field of the same form.

Order across the three pickers is preserved: state, then city, then sales employee, all on one editor. Any state the form carries from one popup to the next is therefore still exercised. I keep them in one test rather than splitting them for that reason.

The new helpers are private instance methods. `Field`, `Click` and `FillNewCustomer` are reached from instance tests today, and I do not want to assume whether they are static. `NewCustomerEditor` stays static and unchanged, as does the four-argument constructor in the area test, which is the variant that test exists for.

The `ErrorProvider`, `Control`, `GridView`, `TreeList` and `PopupContainerEdit` types are all still used, now inside the helpers, so the `using` directives stay as they are. The header comment still holds, since the tests still fill with `FillNewCustomer` and click `btnSave`, now through one helper. The comments inside the picker test move to sit above the corresponding helper calls and keep their meaning.

No assertion changes in strength or target. Every `Assert.Contains`, `Assert.Equal`, `Assert.NotEqual` and `Assert.DoesNotContain` compares the same expected value against the same observed value. The only thing that changes is how that value is reached.

@@ -26,6 +26,48 @@
             return Show(new FrmJalmenoPotentialConsumerLevel(OperationType.Add, null, new global::MODEL.DataSetCustExisting()));
         }
 
+        /// <summary>Fills the editor with a complete new customer and clicks save.</summary>
+        private void SaveNewCustomer(FrmJalmenoPotentialConsumerLevel frm, string name, string englishName)
+        {
+            FillNewCustomer(frm, name, englishName);
+            Click(frm, "btnSave");
+        }
+
+        /// <summary>The editor's validation message for one control; empty when the field passed.</summary>
+        private string ErrorOn(FrmJalmenoPotentialConsumerLevel frm, string fieldName)
+        {
+            return Field<ErrorProvider>(frm, "errorProvider1").GetError(Field<Control>(frm, fieldName));
+        }
+
+        /// <summary>Shows a reference popup and clicks the button that fills its list.</summary>
+        private PopupContainerEdit OpenPopup(FrmJalmenoPotentialConsumerLevel frm, string popupName, string buttonName)
+        {
+            PopupContainerEdit popup = Field<PopupContainerEdit>(frm, popupName);
+            popup.ShowPopup();
+            Click(frm, buttonName);
+            return popup;
+        }
+
+        /// <summary>Picks a row of a popup's grid by double-click and returns the popup's text.</summary>
+        /// <param name="rowHandle">The row to focus first; when null, the row the grid opens on is picked.</param>
+        private string PickFromGrid(FrmJalmenoPotentialConsumerLevel frm, string popupName, string buttonName, string gridName, int? rowHandle = null)
+        {
+            PopupContainerEdit popup = OpenPopup(frm, popupName, buttonName);
+            GridView grid = Field<GridView>(frm, gridName);
+            if (rowHandle.HasValue)
+                grid.FocusedRowHandle = rowHandle.Value;
+            grid.PerformDoubleClick();
+            return popup.Text;
+        }
+
+        /// <summary>Picks the focused node of a popup's tree by double-click and returns the popup's text.</summary>
+        private string PickFromTree(FrmJalmenoPotentialConsumerLevel frm, string popupName, string buttonName, string treeName)
+        {
+            PopupContainerEdit popup = OpenPopup(frm, popupName, buttonName);
+            Field<TreeList>(frm, treeName).PerformDoubleClick();
+            return popup.Text;
+        }
+
         [Fact]
         public void AddCustomer_WithoutRequiredFields_IsNotSaved()
         {
@@ -36,12 +78,11 @@
 
             Assert.DoesNotContain("更新成功！", Messages);
             Assert.Equal(0, Stored("T_custExisting").Rows.Count);
-            ErrorProvider errors = Field<ErrorProvider>(frm, "errorProvider1");
             // An empty error string means the field passed; the non-empty ones mark required
             // fields left blank.
-            Assert.Equal("", errors.GetError(Field<Control>(frm, "txtCust_Name")));
-            Assert.NotEqual("", errors.GetError(Field<Control>(frm, "txtLink_Man")));
-            Assert.NotEqual("", errors.GetError(Field<Control>(frm, "popupCustCity")));
+            Assert.Equal("", ErrorOn(frm, "txtCust_Name"));
+            Assert.NotEqual("", ErrorOn(frm, "txtLink_Man"));
+            Assert.NotEqual("", ErrorOn(frm, "popupCustCity"));
         }
 
         [Fact]
@@ -51,8 +92,7 @@
             FrmJalmenoPotentialConsumerLevel frm = NewCustomerEditor();
             // The name is already taken, so the save must be refused even though the English name
             // differs, leaving only the seeded row.
-            FillNewCustomer(frm, "老客户", "OTHER CO");
-            Click(frm, "btnSave");
+            SaveNewCustomer(frm, "老客户", "OTHER CO");
 
             Assert.Contains("该客户名称已经存在", Messages);
             Assert.Equal(1, Stored("T_custExisting").Rows.Count);
@@ -64,8 +104,7 @@
             // The four-argument constructor with a trailing null is the variant under test; it is
             // expected to save and store '深圳' as the area.
             FrmJalmenoPotentialConsumerLevel frm = Show(new FrmJalmenoPotentialConsumerLevel(OperationType.Add, null, new global::MODEL.DataSetCustExisting(), null));
-            FillNewCustomer(frm, "新客户", "NEW CO");
-            Click(frm, "btnSave");
+            SaveNewCustomer(frm, "新客户", "NEW CO");
 
             Assert.Contains("更新成功！", Messages);
             Assert.Equal("深圳", Stored("T_custExisting").Rows[0]["Cust_Area"]);
@@ -78,8 +117,7 @@
             // trigger's text is expected among the messages.
             Service.excsqlNoCommandType("CREATE TRIGGER disk_full BEFORE INSERT ON T_custExisting BEGIN SELECT RAISE(ABORT, '磁盘已满'); END");
             FrmJalmenoPotentialConsumerLevel frm = NewCustomerEditor();
-            FillNewCustomer(frm, "新客户", "NEW CO");
-            Click(frm, "btnSave");
+            SaveNewCustomer(frm, "新客户", "NEW CO");
 
             Assert.Contains(Messages, m => m.Contains("磁盘已满"));
         }
@@ -89,28 +127,15 @@
         {
             FrmJalmenoPotentialConsumerLevel frm = NewCustomerEditor();
 
-            PopupContainerEdit state = Field<PopupContainerEdit>(frm, "popCust_State");
-            state.ShowPopup();
-            Click(frm, "btnSelectCustState");
-            GridView states = Field<GridView>(frm, "grdwState");
             // Row handle 1 is the second state in the grid, which the test expects to read '潜在'.
-            states.FocusedRowHandle = 1;
-            states.PerformDoubleClick();
-            Assert.Equal("潜在", state.Text);
+            Assert.Equal("潜在", PickFromGrid(frm, "popCust_State", "btnSelectCustState", "grdwState", 1));
 
-            PopupContainerEdit city = Field<PopupContainerEdit>(frm, "popupCustCity");
-            city.ShowPopup();
-            Click(frm, "btnSelect_routecity");
             // The city tree's focused node is picked; only a non-empty text is checked, not a
             // particular city.
-            Field<TreeList>(frm, "treeList9").PerformDoubleClick();
-            Assert.NotEqual("", city.Text);
+            Assert.NotEqual("", PickFromTree(frm, "popupCustCity", "btnSelect_routecity", "treeList9"));
 
-            Field<PopupContainerEdit>(frm, "popMain_Business_Man").ShowPopup();
-            Click(frm, "btnSelectSaleEmployee");
-            Field<GridView>(frm, "grdwSaleEmployee").PerformDoubleClick();
             // The first sales employee listed is expected to be '测试员'.
-            Assert.Equal("测试员", Field<PopupContainerEdit>(frm, "popMain_Business_Man").Text);
+            Assert.Equal("测试员", PickFromGrid(frm, "popMain_Business_Man", "btnSelectSaleEmployee", "grdwSaleEmployee"));
         }
     }
 }
